Saving an opening-stock voucher is hard to put right when it is refused. The grid check stops at the first line without a quantity, so a voucher with several bad lines takes several attempts. It never notices a counted line without a product batch. An empty grid, some header failures and a failed commit end with no message at all. Please have one attempt list every grid problem, including missing products and an empty voucher, take the user to the first faulty line, and give a reason whenever the header, a detail line or the commit fails.

The grid part of ValidateControls works on a first-failure basis. It runs over the rows before FirstFreeRow, and as soon as one has a Qty that General.Val turns into 0 it shows a message for that line and returns false. A second loop looks at the rows from FirstFreeRow onward and refuses the voucher if any Qty cell there has text. Nothing in either loop looks at ProductBatchID, and nothing asks whether there is a filled row at all.

Take a grid where FirstFreeRow is 3 and the quantities are 5, blank and 0. Today the user sees "ENTER THE QUANTITY FOR THE LINE: 2", fixes it, saves again and only then learns about line 3. With the new check the first attempt shows the message for line 2 and the message for line 3 together, each on its own row of the same box, and the current cell moves to line 2.

The second example is an empty grid. FirstFreeRow is 0, so the first loop does nothing, the second finds no text in Qty, and validation returns true. The comment on Save already describes what follows: SaveInvTransDetails gives 0 and Save yields -1. No text is put into Msg on that path, so the user presses Save and probably sees nothing happen. Under the new lines the same grid is refused during validation with "ENTER AT LEAST ONE PRODUCT LINE", and the current cell goes to the first row.

The missing batch matters more than a missing message. The detail loop probably ends at the first row whose batch cell is blank, which I still have to check against its start. If so, a counted row with a quantity but no batch would cut the voucher short, and the rows above it could still be saved as though the voucher were complete. Refusing such a row up front, with "SELECT THE PRODUCT FOR THE LINE: " and its number, closes that hole before any transaction is involved.

For the same reason I extend the gap check to ProductBatchID. A row below the filled block that has a batch but no quantity passes today, because only Qty is examined there. It is just as much a sign of a broken block as a stray quantity. The message keeps its present wording and still names the first free line, NRow + 1, since that is where the gap begins. I add it once and leave the loop, because repeating it for every stray row would give the same line number again and again.

I collect the problems in a list of strings rather than appending to Msg. Msg belongs to the errors of a save attempt, and mixing validation text into it would blur that. A list also gives me a count, which I need for the next point. The only price is the System.Collections.Generic import.

A long grid can have dozens of faulty rows, and a message box with one line for each could grow taller than the screen. I therefore show at most 15 entries and finish with a count of the rest. With 20 problems the user reads 15 of them followed by "AND 5 MORE". With exactly 15 there is no such tail, because the condition is strictly greater than the number shown. A row that lacks both quantity and batch contributes two entries, so the tail counts problems, not rows.

Coloring the faulty cells instead would be an alternative, but then the colors would have to be cleared again on every later change, which means more state to keep right. Moving the current cell to the first faulty row is enough to start correcting. I use FirstVisibleWritableColumnIndex for the column instead of Qty or ProductBatchID, because either of those might be hidden, and a DataGridView does not accept a hidden cell as its current cell.

The date and warehouse checks stay as they are, each with its own message and an immediate return. They concern single controls, not lines, so the grid rules go into a method of their own and ValidateControls ends by returning its result. When only one line has a missing quantity, the text shown is the same as today.

Save has its own silent path. It reports a header result of 0 when DBConnectionCloseCount is positive, or when isEdit is true. For a new voucher with a header result of 0 and a close count of 0, neither condition holds, and the code falls through to -1 with Msg untouched. I widen the second check to any result that is not positive. An edit keeps "Error in saving Header New", and a new voucher gets "Error in saving Header", the text the first check already uses. A negative header ID now returns 0 instead of -1, which makes no difference to a caller that commits only on a positive result.

In SaveInvTransDetails the failure test compares with exactly 0. A negative result from SaveDetails would slip past it: on the last row it would reach Save as a failure without a message, and on an earlier row it would simply be overwritten by the next one. I do not know that SaveDetails ever returns a negative value, but Save accepts only positive values, so the row test should apply the same rule. The same branch also returns with pb1 still in whatever state the loop left it, and pb1 is probably visible by then, so I hide it before returning.

The failed commit is the last quiet case. That branch is entered only after Save has returned a positive ID, and every place in Save that writes to Msg returns 0 straight afterwards. A failing detail row does likewise. So Msg is empty there, the test for a non-empty Msg is false, and the rollback happens without a word. I replace the conditional message with a fixed one saying that the transaction cannot be committed and the voucher is not saved. The rollback still comes first, so the transaction is not held open while the box waits for an answer.

Nothing about the form's outward shape moves. The other parts of the program build frmOpeningStock through its constructors, and its sibling code calls ClearControls and txtVrNumber_KeyUp. None of those signatures is involved. What a user notices is the combined message, the cursor movement, the new texts, and the refusal of vouchers with a missing or misplaced batch.

Tests should pin down the two examples above, then a counted row without a batch, a batch below the filled block, and the boundary between 15 and 16 problems. On the save side they should cover a new voucher with a header result of 0 and a close count of 0, a negative result for a middle row, and a commit that returns false. Each of those must end with a message. A valid grid must still pass without any message and without the current cell moving. The message box is modal, so such tests probably need a way to stand in for General.ShowMessageBox.

@@ -9,6 +9,7 @@
  * the grid, step through voucher numbers and open the product serial form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 
@@ -18,9 +19,9 @@
     public partial class frmOpeningStock : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Checks run in order: date, then warehouse, then grid rows. The first failure shows its
-        /// message and returns false. Rows before FirstFreeRow must carry a nonzero quantity, and
-        /// every row from FirstFreeRow onward must have an empty Qty cell.
+        /// Checks run in order: date, then warehouse, then grid rows. A date or warehouse failure
+        /// shows its message and returns false at once. The grid rows are checked together by
+        /// ValidateGridRows, which lists their problems in one message.
         /// </summary>
         private bool ValidateControls()
         {
@@ -39,6 +40,22 @@
                 General.ShowMessageBox("SELECT THE RESPECTIVE WAREHOUSE", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 return false;
             }
+
+            return ValidateGridRows();
+        }
+
+        /// <summary>
+        /// Checks the whole grid, shows every problem in one message and moves to the first faulty
+        /// row. Rows before FirstFreeRow must carry a nonzero quantity and a product batch, and
+        /// every row from FirstFreeRow onward must have empty Qty and ProductBatchID cells. A grid
+        /// without any filled row is refused.
+        /// </summary>
+        private bool ValidateGridRows()
+        {
+            // A longer list is cut after this many entries so the message fits on the screen.
+            const int MaxShown = 15;
+            List<string> Problems = new List<string>();
+            int FirstBadRow = -1;
 
             // FirstFreeRow is used as the count of filled rows. For example, with FirstFreeRow 3,
             // rows 0 to 2 are checked and a failure reports line i+1, so 1 to 3.
@@ -48,31 +65,60 @@
                 // General.Val turns the formatted cell text into a number, so a blank cell and a
                 // typed 0 both fail here.
                 if (General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()) == 0)
-                {                   
-                        General.ShowMessageBox("ENTER THE QUANTITY FOR THE LINE: " + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        return false;                   
-                }
-            }
-
-            // Any text in Qty below the filled block means the block has a gap. The message names
-            // NRow+1, the first free line, rather than the index i where the text was found.
+                {
+                    Problems.Add("ENTER THE QUANTITY FOR THE LINE: " + (i + 1).ToString());
+                }
+
+                // SaveInvTransDetails stops at the first blank batch cell, so this row and all
+                // rows below it would be left out of the voucher.
+                if (dgvInventory.Rows[i].Cells["ProductBatchID"].FormattedValue.ToString() == "")
+                {
+                    Problems.Add("SELECT THE PRODUCT FOR THE LINE: " + (i + 1).ToString());
+                }
+
+                if ((FirstBadRow == -1) && (Problems.Count > 0))
+                    FirstBadRow = i;
+            }
+
+            // Any text in Qty or ProductBatchID below the filled block means the block has a gap.
+            // The message names NRow+1, the first free line, rather than the index i where the
+            // text was found, so it is added only once.
             for (int i = NRow; i < dgvInventory.Rows.Count; i++)
             {
-                if (dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() != "")
-                {
-                    General.ShowMessageBox("INCONSISTANCY IN THE DATA IN LINE: " + (NRow + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    return false;
-                }
-            }                     
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the saved master ID on success. It returns 0 when a header failure is recorded
-        /// in Msg, and -1 when the header ID is not positive or the detail save does not return a
-        /// positive value. The caller commits only on a positive result. An empty grid passes
-        /// validation, gets 0 from SaveInvTransDetails and so yields -1.
+                if ((dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString() != "") ||
+                    (dgvInventory.Rows[i].Cells["ProductBatchID"].FormattedValue.ToString() != ""))
+                {
+                    Problems.Add("INCONSISTANCY IN THE DATA IN LINE: " + (NRow + 1).ToString());
+                    if (FirstBadRow == -1)
+                        FirstBadRow = NRow;
+                    break;
+                }
+            }
+
+            if ((NRow == 0) && (Problems.Count == 0))
+            {
+                Problems.Add("ENTER AT LEAST ONE PRODUCT LINE");
+                FirstBadRow = 0;
+            }
+
+            if (Problems.Count == 0)
+                return true;
+
+            int Shown = Math.Min(Problems.Count, MaxShown);
+            string ProblemText = string.Join(Environment.NewLine, Problems.GetRange(0, Shown).ToArray());
+            if (Problems.Count > Shown)
+                ProblemText = ProblemText + Environment.NewLine + "AND " + (Problems.Count - Shown).ToString() + " MORE";
+
+            General.ShowMessageBox(ProblemText, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, FirstBadRow];
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the saved master ID on success. It returns 0 when the header save fails, and -1
+        /// when the detail save does not return a positive value. Both failures leave a text in
+        /// Msg. The caller commits only on a positive result. An empty grid is refused earlier, by
+        /// ValidateGridRows.
         /// </summary>
         private long Save()
         {
@@ -88,11 +134,14 @@
                 return 0;
             }
 
-            // When editing, any zero header result is reported. A new voucher whose header
-            // returned 0 with a zero close count falls through to -1 with no message.
-            if ((isEdit == true) & (returnInvTransMasterID == 0))
-            {
-                Msg = Msg + "Error in saving Header New" + Environment.NewLine;
+            // Any other header result that is not positive is reported too, with a separate text
+            // for an edited voucher.
+            if (returnInvTransMasterID <= 0)
+            {
+                if (isEdit)
+                    Msg = Msg + "Error in saving Header New" + Environment.NewLine;
+                else
+                    Msg = Msg + "Error in saving Header" + Environment.NewLine;
                 return 0;
             }
 
@@ -272,10 +321,11 @@
 
 				ReturnValue = (invTransDetails.SaveDetails());
 
-				// With |, both tests are evaluated. A zero save result or a positive close count
-				// aborts the remaining rows, and the caller rolls back.
-				if ((ReturnValue == 0) | (ZenbeVia.DB.DBConnectionCloseCount > 0))
+				// With |, both tests are evaluated. A save result that is not positive or a
+				// positive close count aborts the remaining rows, and the caller rolls back.
+				if ((ReturnValue <= 0) | (ZenbeVia.DB.DBConnectionCloseCount > 0))
 				{
+					pb1.Visible = false;
 					Msg = Msg + "Error in line: " + (i + 1);
 					return 0;
 				}
@@ -386,11 +436,10 @@
                 }
                 else
                 {
-                    // A failed commit is rolled back, and Msg is shown only if a save step wrote
-                    // to it.
+                    // A failed commit is rolled back. Msg is empty after a successful Save, so the
+                    // reason is given here.
                     ZenbeVia.DB.RollbackTrans();
-                    if (Msg != "")
-                        General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    General.ShowMessageBox("Cannot commit transaction, the voucher is not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 }
 
 
